Filler items in an associations level are scattered with no regard for one another, so several can pile up in one spot and leave the rest of the screen bare. Spread successive fillers over the play area as objective components already are, including where fillers hand over to components.

The filler loop has two ways to choose a position. When `currrent` is null it draws a uniform point between `m_minPoint` and `m_maxPoint`, and otherwise it asks `RandomPos` for a point relative to `currrent`. Nothing in the loop ever sets `currrent`, as the comment there admits, so the second branch never runs. Objective components do better: `prev` carries from one to the next, and each lands at least 2 units from the one before. That chain starts from null, though, so the first component ignores the fillers already on screen.

Take a filler at (1.0, 1.0) and a next draw of (1.3, 0.8). They are about 0.36 apart, and today the second point is accepted, so one sprite largely covers the other. Once `currrent` holds the previous filler, the point comes from `RandomPos`, which redraws anything closer than 2 units. The handover behaves the same way: with the last filler at (-3, 2), a first component at (-2, 2.5) is about 1.1 away, which is allowed today and will be redrawn.

I prefer to complete the branch that is already there over testing each new filler against every earlier one. A full check would keep all of them apart, but on a crowded level it could run out of room and never finish. The chain only separates neighbours in build order, so two fillers further apart in the sequence can still touch. For the handover, `m_instants.LastOrDefault()` gives the last filler, since fillers are the first thing in that list. With no fillers it gives null, and the first component is placed as it is now.

The z formula stays as it is, so the stacking order of fillers does not move. The comments on both chains have to change, because they describe the old starting points. A test should pin that consecutive fillers, and the last filler and first component, are at least 2 units apart in x and y, and that a level with a fake count of zero still builds. The redraw needs a grid cell with room for that distance, which components already depend on; very narrow screens still have to be checked.

@@ -113,15 +113,17 @@
             //Build fake items
             BuildFakeItems(levelModel.FakeCount, currentScale);
             //Build objective item pairs
-            LevelItem prev = null;
+            // The chain starts from the last filler, so the first component keeps clear of it.
+            // Without fillers prev is null and the first component lands anywhere.
+            LevelItem prev = m_instants.LastOrDefault();
 
             // Fillers are built first, so objective components continue the z steps from
             // m_instants.Count.
             for (int i = 0; i < objectives.Count; i++)
             {
                 var objective = objectives[i];
-                // prev carries across groups, so every component after the first is placed at
-                // least 2 units from the one built before it.
+                // prev carries across groups, so every component is placed at least 2 units from
+                // the item built before it, if there is one.
                 foreach (var item in m_toBuildDictionary[objective])
                 {
                     prev = CreateItem(item, prev, currentScale, true);
@@ -247,8 +249,9 @@
                     z = UnityEngine.Random.Range(0, 360);
                 }
                 float x, y;
-                // currrent is not assigned in the loop, so each filler takes this branch: a
-                // uniform point in the play area.
+                // Only the first filler takes a uniform point in the play area. Each later one is
+                // chained from the filler before it: a grid cell not used recently, and at least
+                // 2 units away.
                 if (currrent == null)
                 {
                     x = UnityEngine.Random.Range(m_minPoint.x, m_maxPoint.x);
@@ -264,6 +267,8 @@
                 // For example, with the defaults, filler i = 3 sits 1.2 below the prefab's local
                 // z.
                 item.transform.localPosition = new Vector3(x, y, item.transform.localPosition.z + startZ + m_stepZ * i);
+                // The next filler is placed relative to this one.
+                currrent = item;
                 item.transform.rotation = Quaternion.Euler(new Vector3(0, 0, z));
                 m_instants.Add(item);
             }
